The tooltip owner text printed by the command output and the performance snapshot can contradict what players actually see. With NORLAZO tooltip presentation switched off in config, it still claims append-only sections whenever a loot plugin or the full tooltip replacement is installed. The same false claim appears when presentation has yielded to the other host UI. Make the reported owner agree with the real tooltip decisions in every combination, and say why sections are off under the full replacement. Which tooltips are drawn, the yield log messages and the already correct owner texts must stay unchanged.

The class answers two separate questions, but it never states them separately. The first is whether NORLAZO shows its own tooltip sections at all, which NorlazoPresentationEnabled decides. The second is what owns the base tooltip text, which decides whether NORLAZO may compact or replace parts of it. CanCompactBaseTooltip and NorlazoPrecisionOverridesEnabled combine both answers, while DescribePresentationOwner works out its own version with its own order of checks.

That separate version is where the trouble lies. DescribePresentationOwner tests SeneaLUiCompatibility.IsLoaded first and returns a text ending in "append-only tooltips retained" without looking at the presentation switch. Further down, the three loot plugin branches return texts beginning with "NORLAZO append-only" before NorlazoPresentationEnabled is consulted. Only the last line asks the gate, so the config switch affects the report only when no other relevant plugin is installed.

A concrete input shows it. Take EnableNorlazoTooltipPresentation set to false, EpicLootLoaded true, and the other plugins absent. NorlazoPresentationEnabled returns false at its first condition. DescribePresentationOwner passes the host-UI checks, reaches the EpicLootLoaded branch and returns "NORLAZO append-only + EpicLoot". The gate says the sections are off and the report says they are on.

This matters because the string exists for diagnosis. The command service and the runtime performance snapshot both print it after "TooltipOwner=", and somebody reading that output wants to know which component to blame for a missing or odd tooltip. The tooltip patches consult NorlazoPresentationEnabled and return early when it is false, so the sections are probably absent in exactly the cases where the report promises them.

The smallest repair would be to call NorlazoPresentationEnabled at the top of DescribePresentationOwner and branch on the result. I reject that for two reasons. The gate writes the yield message and sets _loggedZenYield, so printing a description could consume the log-once message. A boolean also cannot tell a config switch from a yield to another host UI, and under the full replacement that distinction is what the reader needs.

So I resolve each question into a small private state. PresentationState is Active, SwitchedOff or YieldedToHostUi, and BaseTooltipOwner is Unclaimed, HostUi or LootPlugins. The methods that resolve them do no logging of their own. The gates and the description read the same states, so a later change to the rules reaches both instead of leaving the report behind.

ResolvePresentationState keeps the present order: the config switch first, then the host-UI yield. Null config entries keep their meaning too, since a missing presentation entry counts as enabled and a missing auto-disable entry counts as true. The order matters for logging. When the switch is off, the present gate returns before it can log a yield, and the new one gets SwitchedOff, which does not match the logging condition either. The message text and its single emission stay as they are.

The auto-disable condition currently appears twice, once in the gate and once in DescribePresentationOwner. I move it into ZenUiClaimsPresentation, keeping the config test ahead of ZenUiLoaded. The description still needs to ask this directly, because it reports that host UI even when the presentation switch is off. The comment above that check explains the choice, and I see no reason to alter it: the base tooltip really does belong to the other UI in that case.

CanCompactBaseTooltip and NorlazoPrecisionOverridesEnabled currently spell out the same plugin conditions in different shapes. Both now ask ResolveBaseTooltipOwner, and only after presentation has been found active. Compaction is allowed only for Unclaimed. The precision gate returns silently for HostUi, and for LootPlugins it keeps its existing log-once branch. For every combination of inputs, the boolean answers are the same as before.

In DescribePresentationOwner the full replacement still comes first. If presentation is Active, the existing text is returned unchanged. If it is SwitchedOff, the text says that tooltips are off by config, and if it is YieldedToHostUi it says that they yielded to a second host UI. With both host UIs installed, the auto-disable entry missing and presentation enabled, today's answer claims append-only tooltips are retained; the new answer is "SeneaL UI (NORLAZO gameplay retained / tooltips yielded to a second host UI)".

For the loot plugins, the prefix now depends on the presentation state. The earlier example, with the switch off and EpicLootLoaded true, gives "Vanilla/external + EpicLoot". With the switch on, the same installation still gives "NORLAZO append-only + EpicLoot". I reuse "Vanilla/external" because the method already returns it when presentation is off and nothing else is installed, so the vocabulary stays familiar. The order of the two plugin names in the combined text is also retained.

One small difference in evaluation remains. DescribePresentationOwner now resolves the presentation state even under the full replacement, so ZenUiLoaded may be read, and therefore cached, in a case where it was skipped before. The description already reads it whenever that replacement is absent and auto-disable applies, so I consider this harmless. I avoid resolving the base tooltip owner inside NorlazoPresentationEnabled, because the tooltip patches call that gate and do not need plugin lookups it never made.

The owner strings could in principle be read by something outside the program that matches exact text. I cannot rule that out, and it is worth checking if such tooling exists. Only the texts that made a false claim change, however, and anything relying on them has been relying on a wrong answer. The method still returns a single non-null line, so both places that concatenate it keep working.

A test should go through the combinations of the two config switches and the four plugins, and check that no description mentions append-only sections when NorlazoPresentationEnabled is false. It should pin the exact existing texts for active presentation, and the plain "Vanilla/external" and "ZenUI" results. It should also call the description before the gate and confirm that the yield message is still logged once by the gate, which guards the reason for keeping resolution free of logging. Finally, compaction and precision should agree with each other for every combination.

@@ -3,7 +3,8 @@
  * and a compacted base tooltip. The decision depends on which host-UI and loot plugins are
  * installed and on two config switches. NorlazoPresentationEnabled is the base gate.
  * CanCompactBaseTooltip and NorlazoPrecisionOverridesEnabled build on it and also yield to SeneaL
- * UI, Runeforging and Epic Loot. ZenUI presence is cached after the first check, and the log-once
+ * UI, Runeforging and Epic Loot. DescribePresentationOwner reports from the same resolved states
+ * as these gates. ZenUI presence is cached after the first check, and the log-once
  * flags stay set until Reset clears them.
  */
 using BepInEx.Bootstrap;
@@ -18,10 +19,28 @@
     /// The presentation owner chooses whether NORLAZO's themed tooltip/HUD additions are exported.
     /// ZenUI and SeneaL are full host-UI replacements, so NORLAZO does not draw a competing
     /// tooltip shell under either of them.
+    /// Two questions settle every answer here: whether NORLAZO's own sections are shown, and what
+    /// owns the base tooltip text.
     /// </summary>
     internal static class TooltipCompatibility
     {
         internal const string ZenUiGuid = "ZenDragon.ZenUI";
+
+        // Whether NORLAZO's own tooltip sections are shown and, if not, why.
+        private enum PresentationState
+        {
+            Active,
+            SwitchedOff,
+            YieldedToHostUi
+        }
+
+        // What owns the base tooltip text that NORLAZO would otherwise compact or replace.
+        private enum BaseTooltipOwner
+        {
+            Unclaimed,
+            HostUi,
+            LootPlugins
+        }
 
         private static bool _zenChecked;
         private static bool _zenLoaded;
@@ -44,6 +63,16 @@
             }
         }
 
+        // A null auto-disable entry counts as true.
+        private static bool ZenUiClaimsPresentation
+        {
+            get
+            {
+                return (QualityOfLifeConfig.AutoDisableNorlazoTooltipWithZenUi == null ||
+                        QualityOfLifeConfig.AutoDisableNorlazoTooltipWithZenUi.Value) && ZenUiLoaded;
+            }
+        }
+
         internal static bool RuneforgingLoaded
         {
             get { return BrivovelModRegistry.IsLoaded(BrivovelModId.Runeforging); }
@@ -55,54 +84,66 @@
         }
 
         internal static bool NorlazoPresentationEnabled()
+        {
+            PresentationState state = ResolvePresentationState();
+            if (state == PresentationState.YieldedToHostUi && !_loggedZenYield)
+            {
+                _loggedZenYield = true;
+                ModLog.DiagnosticInfo("Compatibility",
+                    "ZenUI detected; NORLAZO tooltip presentation yielded while NORLAZO gameplay/item data remains active.");
+            }
+            return state == PresentationState.Active;
+        }
+
+        // Does not log, so describing the owner never uses up the log-once yield message.
+        private static PresentationState ResolvePresentationState()
         {
             // A null config entry counts as enabled, so presentation stays on unless the setting
             // exists and is false.
             if (QualityOfLifeConfig.EnableNorlazoTooltipPresentation != null &&
                 !QualityOfLifeConfig.EnableNorlazoTooltipPresentation.Value)
             {
-                return false;
-            }
-            // A null entry also counts as enabled here. With ZenUI installed and the auto-disable
-            // setting missing or true, presentation yields.
-            if ((QualityOfLifeConfig.AutoDisableNorlazoTooltipWithZenUi == null ||
-                 QualityOfLifeConfig.AutoDisableNorlazoTooltipWithZenUi.Value) && ZenUiLoaded)
-            {
-                if (!_loggedZenYield)
-                {
-                    _loggedZenYield = true;
-                    ModLog.DiagnosticInfo("Compatibility",
-                        "ZenUI detected; NORLAZO tooltip presentation yielded while NORLAZO gameplay/item data remains active.");
-                }
-                return false;
-            }
-            return true;
+                return PresentationState.SwitchedOff;
+            }
+            return ZenUiClaimsPresentation ? PresentationState.YieldedToHostUi : PresentationState.Active;
         }
 
         /// <summary>
         /// Example: presentation is enabled, SeneaL and Runeforging are absent, and Epic Loot is
-        /// installed. The last term is false, so the base tooltip is not compacted.
+        /// installed. A loot plugin owns the base tooltip, so it is not compacted.
         /// </summary>
         internal static bool CanCompactBaseTooltip()
         {
-            return NorlazoPresentationEnabled() && !SeneaLUiCompatibility.IsLoaded &&
-                   !RuneforgingLoaded && !EpicLootLoaded;
+            return NorlazoPresentationEnabled() &&
+                   ResolveBaseTooltipOwner() == BaseTooltipOwner.Unclaimed;
+        }
+
+        // The full tooltip replacement is checked first, because it wins over the loot plugins.
+        // ZenUI is covered by ResolvePresentationState instead.
+        private static BaseTooltipOwner ResolveBaseTooltipOwner()
+        {
+            if (SeneaLUiCompatibility.IsLoaded) return BaseTooltipOwner.HostUi;
+            return RuneforgingLoaded || EpicLootLoaded
+                ? BaseTooltipOwner.LootPlugins
+                : BaseTooltipOwner.Unclaimed;
         }
 
         internal static bool NorlazoPrecisionOverridesEnabled()
         {
             if (!NorlazoPresentationEnabled()) return false;
+
+            BaseTooltipOwner owner = ResolveBaseTooltipOwner();
 
             // SeneaL replaces the entire tooltip, so it always takes precedence
             // over NORLAZO's precision replacements.
-            if (SeneaLUiCompatibility.IsLoaded)
+            if (owner == BaseTooltipOwner.HostUi)
             {
                 return false;
             }
 
             // The yield message is logged once per Reset, naming whichever of the two plugins were
             // present on that first call.
-            if (RuneforgingLoaded || EpicLootLoaded)
+            if (owner == BaseTooltipOwner.LootPlugins)
             {
                 if (!_loggedPrecisionYield)
                 {
@@ -121,22 +162,31 @@
 
         internal static string DescribePresentationOwner()
         {
-            // Precedence mirrors the checks above: SeneaL, then ZenUI, then loot mods, then the
-            // NORLAZO config switch.
-            if (SeneaLUiCompatibility.IsLoaded)
+            // Precedence: SeneaL, then ZenUI, then loot mods. The presentation state decides whether
+            // NORLAZO sections may be named at all.
+            BaseTooltipOwner owner = ResolveBaseTooltipOwner();
+            PresentationState state = ResolvePresentationState();
+            if (owner == BaseTooltipOwner.HostUi)
+            {
+                if (state == PresentationState.SwitchedOff)
+                    return "SeneaL UI (NORLAZO gameplay retained / tooltips off by config)";
+                if (state == PresentationState.YieldedToHostUi)
+                    return "SeneaL UI (NORLAZO gameplay retained / tooltips yielded to a second host UI)";
                 return "SeneaL UI (NORLAZO gameplay / append-only tooltips retained)";
+            }
             // Unlike NorlazoPresentationEnabled, this ZenUI check ignores
             // EnableNorlazoTooltipPresentation, so ZenUI is reported even when NORLAZO
             // presentation is already switched off.
-            if (ZenUiLoaded && (QualityOfLifeConfig.AutoDisableNorlazoTooltipWithZenUi == null ||
-                                QualityOfLifeConfig.AutoDisableNorlazoTooltipWithZenUi.Value))
-                return "ZenUI";
-            if (EpicLootLoaded && RuneforgingLoaded) return "NORLAZO append-only + EpicLoot + Runeforging";
-            if (EpicLootLoaded) return "NORLAZO append-only + EpicLoot";
-            if (RuneforgingLoaded) return "NORLAZO append-only + Runeforging";
+            if (ZenUiClaimsPresentation) return "ZenUI";
+
             // If presentation is disabled at this point, only the config switch can have turned it
             // off, because the ZenUI case returned above.
-            return NorlazoPresentationEnabled() ? "NORLAZO" : "Vanilla/external";
+            bool active = state == PresentationState.Active;
+            if (owner == BaseTooltipOwner.Unclaimed) return active ? "NORLAZO" : "Vanilla/external";
+
+            string shown = active ? "NORLAZO append-only" : "Vanilla/external";
+            if (EpicLootLoaded && RuneforgingLoaded) return shown + " + EpicLoot + Runeforging";
+            return shown + (EpicLootLoaded ? " + EpicLoot" : " + Runeforging");
         }
 
         /// <summary>
